The simulation export test only ever exports up to the maximum year that the filter settings pick by default. If the export stopped honouring a lower maximum year, the test could still pass. Please also cover an export cut off at an earlier year, checking that treatments after that year stay out of the CSV, and keep the present check of the default settings.

The export test narrows the columns and turns on treatment-only, but it hands `settings.MaxYear` to `ExportTask` exactly as the settings produced it. The expected rows are then filtered with `y.Year <= settings.MaxYear`. That default is probably the last year of the run, in which case the filter removes nothing on either side and the comparison says little about the year limit. Of the three choices passed to the task, the maximum year is the only one the test leaves at its default.

Take a run with treatments in 2021, 2022 and 2024 and a default maximum of 2024. Today the expected set holds the treatments of all three years, and a task that ignored its year argument would write the same rows and pass. With the limit at 2021, only the 2021 rows are expected, so the same faulty task would also write the 2022 and 2024 rows and `Is.EquivalentTo` would fail. Because the limit equals a year that has treatments, the case also pins down that the limit is inclusive: a task that stopped short of 2021 would write no rows and fail too.

I want both cases to go through the same steps, so I turn the test into two `TestCase` runs with a `firstTreatedYearOnly` flag instead of copying the chain of tracker, records, settings, task and file into a second method. Each run builds its own export data, so I need not rely on `ExportTask` leaving that data untouched between two exports. The method name stays, though a test runner will now list two cases with an argument. I pass the lower year straight to the `ExportTask` constructor rather than assigning it to the settings, because the constructor already takes the year and nothing here shows that `MaxYear` can be set.

The lower limit has to come from the run, since a hard-coded year would tie the test to the portfolio's start year. The first year with a treatment is the safest choice: it always leaves at least one row, so the existing check that there is more than a header still holds. Should the run have no treatments at all, `Min` throws in the new case, while the default case still fails on the row count as it does now.

One edge remains. If every treatment fell in a single year, the lower limit would leave nothing out and the case would pass without proving anything. I guard that with `Assume.That`, so such a run is reported as inconclusive instead of a false success; it would be a property of the test portfolio, not a fault in the export. The expected rows and their comment must follow the year actually used, so both move to the local `maxYear`. In the default case that is still `settings.MaxYear`, and the header, row and count checks stay as they are.

@@ -45,8 +45,11 @@
             _result = task.Result;
         }
 
-        [Test]
-        public void SimulationExport_WritesTheChosenColumnsOfTheTreatmentYears()
+        // Exports once up to the maximum year the settings pick by default, and once with the
+        // maximum year brought down to the first year that has a treatment.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SimulationExport_WritesTheChosenColumnsOfTheTreatmentYears(bool firstTreatedYearOnly)
         {
             var tracker = new ReportTracker(new BackgroundWorker { WorkerReportsProgress = true });
             var records = new[] { new GroupRecord(_portfolio.Simulation, _result) }.Cast<IGroupRecord>();
@@ -61,9 +64,20 @@
             settings.SelectedColumns = new[] { "Year", "Unique Asset ID", "Treatment Name", "Estimated Cost" };
             settings.TreatmentOnly = true;
 
+            var maxYear = firstTreatedYearOnly
+                ? _result.Years.Where(y => y.Treatments.Any()).Min(y => y.Year)
+                : settings.MaxYear;
+            if (firstTreatedYearOnly)
+            {
+                // Without a later treatment the lower maximum year would leave nothing out, and
+                // the case would prove nothing.
+                Assume.That(_result.Years.Any(y => y.Year > maxYear && y.Treatments.Any()), Is.True,
+                    "The run has no treatment after its first treated year.");
+            }
+
             // The task filters the data by the chosen maximum year, columns and treatment-only
             // flag before the helper writes it.
-            var task = new ExportTask(data, settings.MaxYear, settings.SelectedColumns, settings.TreatmentOnly);
+            var task = new ExportTask(data, maxYear, settings.SelectedColumns, settings.TreatmentOnly);
             task.DoWork();
             var path = Path.GetTempFileName();
             new ExportToCsvHelper().ExportToCsv(data.Columns, task.Result, path);
@@ -73,9 +87,9 @@
             var lines = File.ReadAllLines(path);
             File.Delete(path);
             Assert.That(lines[0], Is.EqualTo("Year,Unique Asset ID,Treatment Name,Estimated Cost"));
-            var treated = _result.Years.Where(y => y.Year <= settings.MaxYear).SelectMany(y => y.Treatments.Select(t => y.Year + "," + t.UniqueAssetId + ",Reseal"));
+            var treated = _result.Years.Where(y => y.Year <= maxYear).SelectMany(y => y.Treatments.Select(t => y.Year + "," + t.UniqueAssetId + ",Reseal"));
             // Only the first three fields of each row are compared, as a set, with one
-            // Year,Asset,Reseal row per treatment up to MaxYear; the check that follows keeps an
+            // Year,Asset,Reseal row per treatment up to maxYear; the check that follows keeps an
             // empty run from passing.
             Assert.That(lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(3))), Is.EquivalentTo(treated));
             Assert.That(lines.Length, Is.GreaterThan(1));
